The category tabs in the training card picker can end up with the wrong highlight. If the cards are rebuilt for a new training definition while the category stays the same, the current tab's highlight is undone, so no tab looks selected. If the definition switches between batter and pitcher, the old tab's highlight is never reversed: that tab's section is already hidden when the reverse is asked for. It then reappears highlighted next to the real one. Exactly one tab, the one for the visible category, should look selected after every rebuild.

Today the tab highlight is driven by `PlayToggleTweens(currentCategory, category)`, called from `InitCards`, and by a replay in `Init`. It swaps the target of the shared `buttonTogglePlayTween` to the new category's button and plays it forward. It then swaps the target to the previous category's button and plays it backward. The panel keeps no record of which tab is highlighted. It infers the old tab from `currentCategory` and trusts that every forward play was matched by a later backward play.

That inference breaks when the previous and new categories map to the same button. `GetButtonForCategory` sends `None` and any unlisted value to `allButton`, and a rebuild with an unchanged category is normal. `UpdateCardsDisplay` rebuilds whenever the definition object differs, even if the category does not. Then the same button is played forward and immediately backward, and the last call wins. `Init` carries a workaround for this: after `InitCards` it replays the All button forward, with a comment explaining why. `UpdateCardsDisplay` has no such replay, so a new definition with the same category leaves every tab unhighlighted.

Take a concrete case. `currentCategory` is `None` and a caller passes a different definition with `None` again. Under the present lines, All is played forward, then All is played backward, and no tab looks selected. Under the new lines the All button is already recorded as highlighted. Neither a reverse nor a forward play is issued, and All stays highlighted.

The second problem is ordering. `InitCards` calls `InitButtonLabels` first, and that runs `batterButtonSection.SetActive(isBatter)` and `pitcherButtonSection.SetActive(!isBatter)`. Only after that does it ask for the toggle tweens. When the definition switches from batter to pitcher, the previous tab, say `battingLuckButton`, is already inside a deactivated section when it is played backward. NGUI's `UIPlayTween` probably returns early for an inactive target unless it is set to enable the target first. This panel never sets that, so the reverse is probably dropped.

Second example: a batter definition is showing `BattingLuck`, and the caller switches to a pitcher definition with `PitchingSpeed`. Today the batter section is hidden and Speed is played forward. The reverse for Luck probably never happens, so when a batter definition comes back, Luck still looks selected beside whatever tab is really active. With the new order, Luck is reversed while the batter section is still active. Only then are the sections swapped and Speed highlighted inside the now visible pitcher section.

The fix has three parts. The panel tracks the highlighted tab explicitly, as a `UIButton` field that is null when nothing is highlighted. The highlight change is split into a release step and a highlight step. `InitCards` runs the release step before `InitButtonLabels` and the highlight step after it. I track the button rather than the category because several categories resolve to the same button. Comparing categories would repeat the very mistake that makes `None` and an unlisted value look different while they share `allButton`.

I considered keeping `PlayToggleTweens` and only swapping the order of its two plays, so the forward play comes last. That would fix the same-category case. But it still fires a backward and a forward play on the same button in one frame, which can flicker, and it does nothing about the hidden-section ordering. I also considered moving the whole `PlayToggleTweens` call before `InitButtonLabels`. That fixes the old tab but breaks the new one: when the training type changes, the new tab's section is still inactive at that point, and its forward play would probably be dropped instead. The old tab has to be handled before the sections change and the new tab after, so the work has to be split in two.

The release step does nothing when no tab is recorded or when the recorded tab is the button the new category maps to. Otherwise it plays the recorded tab backward and clears the record. The highlight step resolves the new button and returns early if it is already recorded. Otherwise it plays that button forward and records it. Both go through one small helper that sets `tweenTarget` and calls `Play`. This keeps the shared `UIPlayTween` handled in one place, exactly as the current method does it.

With the record in place, the replay in `Init` becomes unnecessary and is dropped along with its comment. On a fresh panel the record is null, so `Init` plays All forward once. Today, if `currentCategory` starts out mapping to All, it plays All forward, backward and forward again. On a panel that is reused and showing `BattingLuck`, `Init` reverses Luck and highlights All, as it does today. Both callers that use `Init` keep getting the All tab highlighted.

Some comments become false and have to be mended. The doc on `currentCategory` says it is used as the previous tab when toggling; after the change it only serves the skip check in `UpdateCardsDisplay`. The comment in `InitCards` says the toggle call must run before `currentCategory` is updated. It is replaced with one that explains why the release comes before `InitButtonLabels` and the highlight after it. `UpdateCardsDisplay` itself needs no change: its skip condition still compares `currentCategory`, which is still assigned in `InitCards`.

One subtlety remains in the switch between batter and pitcher. The reverse play is issued while the old section is active, but the section is hidden in the same frame. So the tweener has probably not advanced yet. NGUI tweeners update in `Update`, which stops while the object is inactive, so the reverse probably resumes when the section is shown again and settles unhighlighted. That is still correct, though it may briefly animate on reappearance. Snapping the tween by reaching into the individual tweeners would be more invasive than this problem deserves.

Another edge is a caller passing a category from the other role, such as a pitching category with a batter definition. The new tab's section would be inactive, and its forward play would probably be ignored while the record still names it. That mismatch exists today as well. The callers I know of pair `BattingLuck` and `PitchingSpeed` with the matching definition, so I leave it alone.

The rest of `InitCards` is untouched: count update, clearing, adding cards, the empty placeholder, the sprites and the grid tick. Only the tab tweens change, and only in which plays are issued and when. A test should pin down several sequences. `Init` followed by `UpdateCardsDisplay` with the same category and a new definition object must keep that tab highlighted. A switch from batter to pitcher must issue the reverse for the old tab while its section is still active. Switching back must show exactly one highlighted tab. Two consecutive `Init` calls must leave All highlighted with no stray reverse play.

@@ -104,10 +104,16 @@
 	private TrainingCommand.TrainingDefinition trainingDefinition;
 
 	/// <summary>
-	/// The category of the visible cards, used as the previous tab when toggling and to skip
-	/// rebuilds when the category is unchanged.
+	/// The category of the visible cards, used to skip rebuilds when the category is unchanged.
 	/// </summary>
 	private TrainingCardAttribute currentCategory;
+
+	/// <summary>
+	/// The tab button whose toggle tween was last played forward and not yet reversed, or null
+	/// when no tab is highlighted. Several categories can map to the same button, so the
+	/// highlight is tracked by button rather than by category.
+	/// </summary>
+	private UIButton highlightedTab;
 
 	private GameObject currentFTEStep;
 	/// <summary>
@@ -153,11 +159,6 @@
 		this.trainingDefinition = trainingDefinition;
 
 		InitCards(trainingDefinition.selectedCards.Count, TrainingCardAttribute.None, trainingDefinition);
-
-		// If the previous category was already None, PlayToggleTweens played the All button
-		// forward and then back, and this replay leaves it forward.
-		buttonTogglePlayTween.tweenTarget = GetButtonForCategory(TrainingCardAttribute.None).gameObject;
-		buttonTogglePlayTween.Play(true);
 	}
 
 	public void UpdateCardsDisplay(int selectedAmount, TrainingCardAttribute category, TrainingCommand.TrainingDefinition trainingDefinition)
@@ -180,11 +181,13 @@
 	{
 		this.trainingDefinition = trainingDefinition;
 
+		// The old tab is reversed while its section is still active: InitButtonLabels may hide
+		// that section when the training type changes, and a hidden target probably ignores the
+		// tween. The new tab is highlighted only after its section has been shown.
+		ReleaseHighlightedTab(category);
 		InitButtonLabels(trainingDefinition);
-
-		// This must run before currentCategory is updated, because it needs the old tab to reverse
-		// that tab's highlight.
-		PlayToggleTweens(currentCategory, category);
+		HighlightTab(category);
+
 		currentCategory = category;
 
 		UpdateCount(selectedAmount);
@@ -243,15 +246,38 @@
 		}
 	}
 
-	private void PlayToggleTweens(TrainingCardAttribute previousCategory, TrainingCardAttribute newCategory)
-	{
-		// The new tab plays forward and the old tab backward, reusing one UIPlayTween by swapping
-		// its target.
-		buttonTogglePlayTween.tweenTarget = GetButtonForCategory(newCategory).gameObject;
-		buttonTogglePlayTween.Play(true);
-
-		buttonTogglePlayTween.tweenTarget = GetButtonForCategory(previousCategory).gameObject;
-		buttonTogglePlayTween.Play(false);
+	private void ReleaseHighlightedTab(TrainingCardAttribute newCategory)
+	{
+		// Nothing is highlighted yet, or the new category uses the same button; reversing it here
+		// would only undo the highlight that HighlightTab would then have to replay.
+		if (highlightedTab == null || highlightedTab == GetButtonForCategory(newCategory))
+		{
+			return;
+		}
+
+		PlayToggleTween(highlightedTab, false);
+		highlightedTab = null;
+	}
+
+	private void HighlightTab(TrainingCardAttribute category)
+	{
+		UIButton button = GetButtonForCategory(category);
+
+		// A tab that is already highlighted keeps its forward state instead of being played again.
+		if (button == highlightedTab)
+		{
+			return;
+		}
+
+		PlayToggleTween(button, true);
+		highlightedTab = button;
+	}
+
+	private void PlayToggleTween(UIButton button, bool forward)
+	{
+		// One UIPlayTween is shared by every tab, so its target is swapped before each play.
+		buttonTogglePlayTween.tweenTarget = button.gameObject;
+		buttonTogglePlayTween.Play(forward);
 	}
 
 	private UIButton GetButtonForCategory(TrainingCardAttribute category)
